The ledger view formats a Dr/Cr balance in two places: the running balance on each row and the balance on the totals row. Both copies repeat the same sign test and suffix rules. Both cells should share one formatting rule so they cannot drift apart, and what they show should not change.

The Load handler fills the grid from the grouped ledger query. For each row it sets `balance = debitTotal - creditTotal` and then runs a three-way if/else. A positive value becomes the absolute value formatted "0.00" with " Dr". A negative value becomes the absolute value with " Cr". Zero prints as plain "0.00". After the loop the totals row computes `sbalance = sDebitTot - sCreditTot` and repeats the same three branches, changing only the variable name. That is twelve lines of identical logic written twice. If someone later changes the suffix, the number format or the treatment of zero in one place, the running column and the totals row would disagree.

I will pull the rule into one small private static method in the form. It takes the signed amount and returns the display text, and both cells are assigned from it. I considered simply reusing `balance` for the totals row, since after the loop it equals `sbalance`. That would only change which variable feeds the duplicate; the formatting would still be written twice. A helper keeps both call sites to a single line each. It also leaves the existing locals (`sbalance`, `sDebitTot`, `sCreditTot`, `sbool`) alone, so the shape of the method does not change.

Behaviour must stay exactly the same. The helper keeps the strict `> 0` and `< 0` comparisons, so exactly zero still prints "0.00" with no suffix, as the comment above the running balance promises. That comment stays true. A tiny floating-point remainder still takes a suffix, as it does today. The totals row is still added only when `sbool` is set, so an empty range still shows no totals row. Nothing outside the form changes. `LoadWindow` and the constructor keep their signatures, so the callers that pass "Ledger", a ledger id and two dates still work unchanged.

For example, take Debit 100 then Credit 150. The present lines show "100.00 Dr" on the first row, "50.00 Cr" on the second, and a totals row of 100.00, 150.00 and "50.00 Cr". The new lines give the same three strings. A range whose debits and credits cancel shows "0.00" on the totals row both before and after. A test should pin these cases: a positive, a negative and a zero balance each produce the same cell text as before.

@@ -63,18 +63,7 @@
                 // The running balance covers all rows so far. For example, Debit 100 then Credit
                 // 150 shows 100.00 Dr, then 50.00 Cr. Exactly zero prints 0.00 without a suffix.
                 balance = debitTotal - creditTotal;
-                if (balance > 0)
-                {
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(balance).ToString("0.00") + " Dr";
-                }
-                else if (balance < 0)
-                {
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(balance).ToString("0.00") + " Cr";
-                }
-                else
-                {
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = balance.ToString("0.00");
-                }
+                dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = FormatBalance(balance);
                 sDebitTot = debitTotal;
                 sCreditTot = creditTotal;
                 sbool = true;
@@ -87,20 +76,26 @@
                 dgv.Rows[dgv.Rows.Count - 1].Cells["Debit"].Value = sDebitTot.ToString("0.00");
                 dgv.Rows[dgv.Rows.Count - 1].Cells["Credit"].Value = sCreditTot.ToString("0.00");
                 sbalance = sDebitTot - sCreditTot;
-                if (sbalance > 0)
-                {
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(sbalance).ToString("0.00") + " Dr";
-                }
-                else if (sbalance < 0)
-                {
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = Math.Abs(sbalance).ToString("0.00") + " Cr";
-                }
-                else
-                {
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = sbalance.ToString("0.00");
-                }
-            }
-
+                dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value = FormatBalance(sbalance);
+            }
+
+        }
+
+        /// <summary>
+        /// Formats a signed balance for the Balance column: a positive amount gets " Dr", a
+        /// negative one its absolute value with " Cr", and exactly zero prints 0.00 alone.
+        /// </summary>
+        private static string FormatBalance(double amount)
+        {
+            if (amount > 0)
+            {
+                return Math.Abs(amount).ToString("0.00") + " Dr";
+            }
+            else if (amount < 0)
+            {
+                return Math.Abs(amount).ToString("0.00") + " Cr";
+            }
+            return amount.ToString("0.00");
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
